The option that expands active workflows is one value shared by every route, yet the settings control reads it only when editing starts. If another administrator changes it meanwhile, the checkbox keeps showing the old value, and nothing tells the user that the option is shared or was never set. While editing, users should be able to re-read the value from the server without losing an unsaved choice, and to drop that choice. They should also see what is stored, including "not set". A failed re-read should be reported and change nothing. Loading and saving otherwise stay as they are.

ActivateRoutine asks the session for the ExpandActiveWorkflows attribute of RoutesRoot, keeps the result in _ExpandRunningWorkflows and copies it into the checkbox. The comment above that call says the option does not belong to the edited object, so every route shares one value. That makes it different from an ordinary field of the edited object, because somebody who is editing a different route can change it at any moment. The control reads it only in ActivateRoutine, so what the user sees is a snapshot from the start of editing.

The stale snapshot matters because _ExpandRunningWorkflows is also the baseline. The comment in SaveCompleted says that moving the baseline to the current checkbox state makes Dirty false again, so Dirty is evidently a comparison between the two. If the stored value has moved on, a user who looks at an unticked box and is happy with it has nothing unsaved, although the server holds the opposite. SaveRoutine probably writes only when there is such a difference, so pressing save would most likely not correct the server either.

There is a second gap in the same lines. When properties[0].Exists is false, the existing comment says that the absent value keeps false, and the checkbox is then unticked. An option explicitly stored as false produces exactly the same picture. The Exists result is used for one branch and then forgotten, so the control cannot tell the user which of the two cases applies. I want to keep that fact and show it next to the stored value, because both answer the question of what the server holds.

I put the two commands in a context menu on the checkbox and the stored value in a tooltip. Buttons and a label would be easier to discover, but they would change the layout, which belongs to the designer half of this partial class. A menu and a tooltip need no space and can be created in code. The host form's designer code creates this control without arguments and sets HostForm to null, so the constructor stays parameterless and must not touch HostForm.

An automatic re-read is the obvious alternative, for example on a timer or whenever the control becomes visible. I decide against it because it would move the checkbox under the user's hand and add server calls that nobody asked for. Re-reading inside SaveRoutine would not help either. With a boolean, an unsaved choice is always the opposite of the baseline, so the stored value either still equals the baseline or already equals the choice, and writing the choice is right in both cases. The gap is in what the user sees, so the user should trigger the re-read.

The server call moves into ReadStoredValue, so that activation and the reload command share one way of reading. It takes Exists into a local variable first, then computes the baseline, and only then stores the flag. If GetObjectProperties or GetbVal throws, neither field has been changed. During activation the exception still leaves ActivateRoutine as it does today, and an absent value still gives false. The checkbox is also still set before the CheckedChanged handler is attached, so loading does not signal a change to the host.

The reload has to respect an unsaved choice, so it records Dirty before reading. If nothing is pending, the checkbox simply follows the stored value. If a choice is pending, the checkbox stays as it is and only the baseline moves. In that case CheckedChanged does not fire, yet Dirty may have just become false, so the reload calls HostForm.RaiseDirtyChanged itself. In the other case, assigning Checked fires the handler when the value really differs, and that handler already informs the host.

Take a first example: the stored value is false when editing starts, the user touches nothing, and another administrator stores true. Under the present lines _ExpandRunningWorkflows stays false and the box stays unticked until the control is activated again. With the new lines, the reload command finds nothing pending, sets _ExpandRunningWorkflows to true and ticks the box. The tooltip then ends with "включено" instead of "выключено", and Dirty is false because the box and the baseline agree.

In a second example the user starts from the same false, ticks the box, and then reloads after somebody else has stored true. The pending choice is recorded before the read, so the box stays ticked while the baseline becomes true. The choice now matches the server, Dirty becomes false, and the host is told to look at it again. If the server still holds false, the baseline does not move, the box remains ticked and the choice remains unsaved. Neither outcome discards what the user picked.

The revert command only assigns the baseline back to Checked. The existing handler then runs and tells the host, so no second path for that signal is needed. The command should be enabled only while something is pending, and ShowStoredValue sets that together with the tooltip. The CheckedChanged handler therefore calls ShowStoredValue as well. Its comment currently says that it only tells the host to re-read Dirty, which would no longer be true, so I reword the comment and keep the part about SaveRoutine.

SaveCompleted needs care because of the new flag. If the option was absent and the user saved a tick, the server now has an explicit value, and the tooltip must stop saying that it is not set. I check Dirty before the baseline moves, since afterwards it is false by definition. If there was no pending change, the flag stays as it was, because in that case nothing was probably written. I still have to check that SaveRoutine writes under exactly that condition.

A failing server call inside a menu click has no caller of ours to handle it, unlike one made during activation. I catch the exception there and show its message in an error box owned by the control, with the menu command's wording as the caption. Swallowing it silently would be wrong here, because the user would believe that the displayed value is fresh. Since ReadStoredValue changes no field before it succeeds, the checkbox, the baseline and the tooltip still describe the last successful read.

The menu must not work outside editing, when the session may no longer be the right one to use. I attach it to the checkbox at the end of ActivateRoutine and detach it in Shutdown, next to the CheckedChanged handler, which follows the same lifetime. This avoids a separate flag for the editing state, and an activation that throws leaves no menu newly attached. The menu and the tooltip are created in code, so the constructor also subscribes to Disposed to release them with the control.

Tests should use a fake session whose value can change between reads, and a host that counts RaiseDirtyChanged calls. They should pin down a reload with and without a pending choice, for a stored value that moved and for one that did not. A throwing read must leave the checkbox and Dirty untouched. Two more cases deserve a check: an absent value shows as not set until a change has been saved, and after Shutdown the checkbox has no context menu. Calling the click handlers through the menu items keeps the tests close to real use.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Элемент настроек для совместного использования с "Менеджером маршрутов" для назначения
     /// маршрутам и группам маршругов опций по отображению и разрешению доступа к маршрутам.
+    /// Сохраненное значение опции показывается в подсказке, а контекстное меню позволяет
+    /// перечитать его с сервера или отменить несохраненное изменение.
     /// </summary>
     public partial class WorflowsDisplayOptionsControl : UserControl, IRouteManagementSettingsControl
     {
@@ -25,11 +27,39 @@
         private IJalmeZoSession _Session;
 
         /// <summary>
+        /// Признак того, что значение опции явно задано на сервере.
+        /// </summary>
+        private bool _ExpandRunningWorkflowsExists;
+
+        /// <summary>
+        /// Контекстное меню опции, доступное только в режиме редактирования.
+        /// </summary>
+        private readonly ContextMenuStrip _StoredValueMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Пункт меню, отменяющий несохраненное изменение опции.
+        /// </summary>
+        private readonly ToolStripItem _RevertMenuItem;
+
+        /// <summary>
+        /// Подсказка с сохраненным значением опции.
+        /// </summary>
+        private readonly ToolTip _StoredValueToolTip = new ToolTip();
+
+        /// <summary>
         /// Создаем элемент.
         /// </summary>
         public WorflowsDisplayOptionsControl()
         {
             InitializeComponent();
+            _StoredValueMenu.Items.Add("Обновить с сервера", null, _ReloadMenuItem_Click);
+            _RevertMenuItem = _StoredValueMenu.Items.Add("Отменить изменение", null, _RevertMenuItem_Click);
+            // Both components are created in code, so they are released here with the control.
+            Disposed += (sender, e) =>
+            {
+                _StoredValueMenu.Dispose();
+                _StoredValueToolTip.Dispose();
+            };
         }
 
         /// <summary>
@@ -48,40 +78,91 @@
             // Only the session is taken from the holder, and the holder must implement
             // ISessionHolder or the cast throws.
             _Session = ((ISessionHolder)objectHolder).Session;
+            ReadStoredValue();
+            _CheckBoxAutoExpandActiveWorkflows.Checked = _ExpandRunningWorkflows;
+            ShowStoredValue();
+            // The handler is attached after Checked is set, so loading does not mark the control
+            // dirty. Shutdown detaches it again, together with the menu.
+            _CheckBoxAutoExpandActiveWorkflows.CheckedChanged += _CheckBoxAutoExpandActiveWorkflows_CheckedChanged;
+            _CheckBoxAutoExpandActiveWorkflows.ContextMenuStrip = _StoredValueMenu;
+        }
+
+        /// <summary>
+        /// Поле установлено, если данный элемент содержит несохраненные данные.
+        /// Вызывается самой формой, которая подключает ко всем своим элементам
+        /// отслеживание изменения этого поля с последующим включением/выдключением кнопки 
+        /// сохранения объекта.
+        /// </summary>
+        public bool Dirty
+        {
+            get
+            {
+                // Compared with the baseline each time, so toggling back to the loaded value
+                // clears Dirty.
+                return
+                    _CheckBoxAutoExpandActiveWorkflows.Checked != _ExpandRunningWorkflows;
+            }
+        }
+
+        void _CheckBoxAutoExpandActiveWorkflows_CheckedChanged(object sender, EventArgs e)
+        {
+            // Updates the menu and tells the host to re-read Dirty; the value itself is written
+            // in SaveRoutine.
+            ShowStoredValue();
+            HostForm.RaiseDirtyChanged();
+        }
+
+        /// <summary>
+        /// Читает с сервера сохраненное значение опции. При ошибке поля не меняются.
+        /// </summary>
+        private void ReadStoredValue()
+        {
             // The option is read from RoutesRoot, not from the edited object, so every route
             // shares one value.
             IPropertyValueHolder[] properties = _Session.GetObjectProperties(RoutesRoot.OID,
               new DS.TPropertyTag[] { RoutesRoot.Attributes.ExpandActiveWorkflows.Tag });
-            // Index 0 is the single requested tag; an absent value keeps false.
-            if (properties[0].Exists)
-                _ExpandRunningWorkflows = properties[0].Property.GetbVal();
+            // Index 0 is the single requested tag; an absent value counts as false.
+            bool exists = properties[0].Exists;
+            _ExpandRunningWorkflows = exists && properties[0].Property.GetbVal();
+            _ExpandRunningWorkflowsExists = exists;
+        }
+
+        /// <summary>
+        /// Обновляет подсказку и доступность отмены изменения.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            string storedValue = "не задано (считается выключенным)";
+            if (_ExpandRunningWorkflowsExists)
+                storedValue = _ExpandRunningWorkflows ? "включено" : "выключено";
+            _StoredValueToolTip.SetToolTip(_CheckBoxAutoExpandActiveWorkflows,
+                "Опция действует для всех маршрутов. Сохраненное значение: " + storedValue);
+            _RevertMenuItem.Enabled = Dirty;
+        }
+
+        void _ReloadMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool hadUnsavedChange = Dirty;
+                ReadStoredValue();
+                // An unsaved choice stays in the checkbox. Only the baseline moves then, so
+                // CheckedChanged does not fire and the host is told here.
+                if (hadUnsavedChange)
+                    HostForm.RaiseDirtyChanged();
+                else
+                    _CheckBoxAutoExpandActiveWorkflows.Checked = _ExpandRunningWorkflows;
+                ShowStoredValue();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Обновить с сервера", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        void _RevertMenuItem_Click(object sender, EventArgs e)
+        {
             _CheckBoxAutoExpandActiveWorkflows.Checked = _ExpandRunningWorkflows;
-            // The handler is attached after Checked is set, so loading does not mark the control
-            // dirty. Shutdown detaches it again.
-            _CheckBoxAutoExpandActiveWorkflows.CheckedChanged += _CheckBoxAutoExpandActiveWorkflows_CheckedChanged;
-        }
-
-        /// <summary>
-        /// Поле установлено, если данный элемент содержит несохраненные данные.
-        /// Вызывается самой формой, которая подключает ко всем своим элементам
-        /// отслеживание изменения этого поля с последующим включением/выдключением кнопки 
-        /// сохранения объекта.
-        /// </summary>
-        public bool Dirty
-        {
-            get
-            {
-                // Compared with the baseline each time, so toggling back to the loaded value
-                // clears Dirty.
-                return
-                    _CheckBoxAutoExpandActiveWorkflows.Checked != _ExpandRunningWorkflows;
-            }
-        }
-
-        void _CheckBoxAutoExpandActiveWorkflows_CheckedChanged(object sender, EventArgs e)
-        {
-            // Only tells the host to re-read Dirty; the value itself is written in SaveRoutine.
-            HostForm.RaiseDirtyChanged();
         }
 
         /// <summary>
@@ -111,9 +192,13 @@
         /// </summary>
         public void SaveCompleted()
         {
+            // A saved change means that the server now holds an explicit value.
+            if (Dirty)
+                _ExpandRunningWorkflowsExists = true;
             // The saved value becomes the baseline, which makes Dirty false again until the next
             // change.
             _ExpandRunningWorkflows = _CheckBoxAutoExpandActiveWorkflows.Checked;
+            ShowStoredValue();
         }
 
         /// <summary>
@@ -142,6 +227,8 @@
         public void Shutdown()
         {
             _CheckBoxAutoExpandActiveWorkflows.CheckedChanged -= _CheckBoxAutoExpandActiveWorkflows_CheckedChanged;
+            // Without an edited object there is no session to reload from.
+            _CheckBoxAutoExpandActiveWorkflows.ContextMenuStrip = null;
         }
     }
 }
